Binding a check box with DeviceHelper.Bind does not work today. Any control that is not a combo box is bound through its Text, so a check box gets its caption overwritten by the property value, such as "1" or "True". Ticking or unticking it changes nothing in the bound object, because clicking does not change Text. On/off gateway settings therefore have to use a two-entry combo box or be wired by hand on every page. Bind should also handle check boxes. A Boolean property should follow the tick directly. An integer property should show as ticked when it is non-zero and store 1 or 0.

Bind has two paths. A ComboBox is matched with an `as` cast and mapped to an int property through SelectedIndex. Every other control falls through to the Text path. That path fills box.Text with Convert.ToString of the property and subscribes to TextChanged to write back. A CheckBox is a Control, so it takes the Text path. For an int property holding 1, the caption becomes "1". For a Boolean property holding true, the caption becomes "True". Neither is meaningful next to the box. Worse, ticking the box raises CheckedChanged, not TextChanged, so the property never hears about the user's choice. Binding a CheckBox looks as if it works, but it is broken.

The fix belongs in Bind, because Bind already decides how each kind of control maps to a property. I am adding a second typed branch next to the ComboBox one, using the same `as` cast and the same early return, so a CheckBox never reaches the Text path. I considered a separate binding method for check boxes. I am not doing that, because the pages already call Bind with a control and a property name and expect it to do the right thing. One entry point keeps the call sites uniform.

The branch looks at prop.PropertyType. When it is Boolean, Checked is loaded from the property, and CheckedChanged writes check.Checked back unchanged. Otherwise it unboxes the value as int, sets Checked to value != 0, and writes back 1 when ticked and 0 when not. The int unboxing mirrors the ComboBox path, which also casts with (int) and throws InvalidCastException for short or long properties. I am keeping that behaviour rather than widening it here, so both typed branches accept exactly the same property types.

The ordering matters in the same way it does for the combo box. Checked is assigned before the handler is attached. Setting Checked does raise CheckedChanged, but no handler is listening yet, so the initial load does not write anything back. As with the other paths, every Bind call adds a handler that is never removed, so binding the same check box twice writes to both targets. When msg is null, the method still returns before anything is touched, so the box keeps its designer state.

There is one deliberate asymmetry in the int case. A property holding 2 shows as ticked. After untick and tick it holds 1, not 2, so the original non-zero value is lost once the user touches the box. For a switch-like setting that is the intended meaning. Integer settings with more than two states should stay on a ComboBox, whose SelectedIndex carries the full value.

RadioButton is worth a word. It derives from ButtonBase, as CheckBox does, but it is not a CheckBox, so the `as CheckBox` cast returns null and a radio button keeps using the Text path as before. TextBox, ComboBox and anything else that callers bind today see no change: the combo branch runs first and the Text path is untouched. For that reason I am only extending the comment above the Text path to say which controls still arrive there. The Chinese summary on Bind currently says that every non-ComboBox control maps to Text, which would become false, so I am rewriting it to describe the CheckBox mapping. The file header, which says Bind ties form controls to properties, gets the list of supported controls too.

To illustrate, take an int property holding 1 bound to a CheckBox. Today the caption reads "1", the box stays in its designer state, and unticking it leaves the property at 1. With the new branch, the caption is untouched, the box starts ticked, and unticking it sets the property to 0. A Boolean property holding false today gives the caption "False", and ticking has no effect on it. With the new branch the box starts unticked, and ticking it stores true.

A test should pin down several cases. It should load a Boolean property and an int property, checking Checked for the values 0, 1 and 2. It should toggle the box and confirm the stored values true, false, 1 and 0. It should check that the caption text is left alone, that the initial load does not invoke the setter, and that a short property still throws InvalidCastException, as on the combo path.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared UI language switch and the helpers that depend on it: fonts, modal message
- * dialogs built on MessageBoxEx, and combo-box item swaps. It also binds form controls to object
- * properties through reflection, and saves and loads a flat XML configuration file. Two lookup
+ * dialogs built on MessageBoxEx, and combo-box item swaps. It also binds form controls (text
+ * boxes, combo boxes and check boxes) to object properties through reflection, and saves and
+ * loads a flat XML configuration file. Two lookup
  * tables map device type codes to model names and translate between region indexes and region
  * strings. The static LanguageMode is read by GetFont and both MessageShow overloads, so changing
  * it affects only later calls. SaveXmlConfig writes every element that GetXmlConfig reads. The
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// 页面控件与网关参数绑定：显示属性的值，每次修改立即写回。ComboBox 对应整数属性的
-        /// SelectedIndex，其它控件对应 Text（整数属性只接受整数）。msg 为 null 时控件保持为空。
+        /// SelectedIndex；CheckBox 对应布尔属性，或整数属性（非零为选中，写回 1 或 0）；其它控件
+        /// 对应 Text（整数属性只接受整数）。msg 为 null 时控件保持为空。
         /// </summary>
         public static void Bind(object msg, Control box, string name)
         {
@@ -164,6 +166,26 @@
                 combo.SelectedIndexChanged += (s, e) => { if (combo.SelectedIndex >= 0) prop.SetValue(msg, combo.SelectedIndex, null); };
                 return;
             }
+            CheckBox check = box as CheckBox;
+            if (check != null)
+            {
+                // A Boolean property follows Checked directly. Any other property must be exactly
+                // int, as on the ComboBox path: it shows as checked when non-zero and stores 1 or 0.
+                // Checked is set before the handler is attached, so the initial load does not
+                // write back, and the caption text is left untouched.
+                if (prop.PropertyType == typeof(Boolean))
+                {
+                    check.Checked = (Boolean)prop.GetValue(msg, null);
+                    check.CheckedChanged += (s, e) => { prop.SetValue(msg, check.Checked, null); };
+                }
+                else
+                {
+                    check.Checked = (int)prop.GetValue(msg, null) != 0;
+                    check.CheckedChanged += (s, e) => { prop.SetValue(msg, check.Checked ? 1 : 0, null); };
+                }
+                return;
+            }
+            // Every other control, RadioButton included, is bound through its Text.
             // Convert.ToString turns a null property value into an empty string, so a null string
             // property shows as an empty box. Text is filled before TextChanged is subscribed, so
             // this initial fill does not write back.
